Asking for a window by view model and edit mode after the client application is built, when no window exists for that pair, fails only once the view has been created, and nothing releases that view. Such a request should be refused with the same error before anything is built, so that refused calls leave no resources behind.

The overload that takes a model view and an edit mode looks up the shortcut in createdWindowsId. On a miss it evaluates CreateShowViewParameters first and passes the result to the overload that takes ShowViewParameters. Only there is ClientApplicationCreating tested. C# evaluates the argument before the call, so at runtime the view is already made when the InvalidOperationException is thrown. The parameters exist only as a temporary in that expression, so no one is left holding the view to dispose it. Building it probably opens an object space as well, which makes every refused call cost more than a stray object.

Take view "V" in Edit mode, key "V$Edit", with ClientApplicationCreating false and no cached id. Today the view for "V" is created, then the exception is thrown and the view is abandoned. With the test moved ahead of the build, the same exception with the same text is thrown and CreateShowViewParameters never runs. If "V$Edit" is already cached, the id comes back in both cases, because the test sits inside the branch for a missing id. That placement matters: controllers ask for edit windows through this overload, and a test at the top of the method would break lookups that work at runtime.

I could catch the failure and dispose the created view, but that still does the work for nothing and relies on cleanup going well. Refusing early is simpler. The overload taking ShowViewParameters keeps its own test, since it is also called directly with parameters from popup actions. Both overloads need the same condition and message, so I put them in one private method instead of repeating the long text. While the application is being built, the test passes twice and changes nothing.

One small difference remains: if building the view would itself fail at runtime, the caller now gets the InvalidOperationException instead of that other error, which is the more accurate answer. A test should request an uncached pair with ClientApplicationCreating false, expect the InvalidOperationException, and check that no view or object space was created. A second should confirm that a cached pair still returns its id in that state.

@@ -66,12 +66,16 @@
 
         /// <summary>
         /// The key for a view "V" in Edit mode is "V$Edit". A second call with the same view and
-        /// mode returns the cached id without building another window.
+        /// mode returns the cached id without building another window. Once the client application
+        /// is built, only cached ids are available and any other request is refused.
         /// </summary>
         public string CreateWindow(DevExpress.ExpressApp.Model.IModelView modelView, ViewEditMode viewEditMode) {
             var windowShortcut = new WindowShortcut(modelView.Id, viewEditMode).ToString();
             string windowId;
             if (!createdWindowsId.TryGetValue(windowShortcut, out windowId)) {
+                // Checked before the view is created, because nobody would dispose the view of a
+                // refused request.
+                CheckClientApplicationCreating();
                 windowId = CreateWindow(CreateShowViewParameters(modelView, viewEditMode)).Id;
                 createdWindowsId[windowShortcut] = windowId;
             }
@@ -95,11 +99,17 @@
             return windowId;
         }
         /// <summary>
-        /// Only allowed while the client application is being built.
-        /// </summary>
-        public MobileWindow CreateWindow(ShowViewParameters parameters) {
+        /// Throws unless the client application is being built.
+        /// </summary>
+        private void CheckClientApplicationCreating() {
             if (!application.ClientApplicationCreating)
                 throw new InvalidOperationException("WindowManager.CreateWindow used only for building mobile application. Use XafApplication.CreateWindow() to create windows in runtime");
+        }
+        /// <summary>
+        /// Only allowed while the client application is being built.
+        /// </summary>
+        public MobileWindow CreateWindow(ShowViewParameters parameters) {
+            CheckClientApplicationCreating();
             var window = (MobileWindow)application.ShowViewStrategy.CreateWindow(parameters);
             var windowId = AddToCreatedWindows(window);
             // Returns the stored window, which is the earlier one when the new window duplicated
